When a failed request returns a JSON error body without a code, a message or both, the error text still prints bare "Error code:" and "Message:" labels. Show only the details the server really sent, so that nobody reads a blank label as a lost value.

FormatWithJson has two outcomes today. A null ErrorData gives the plain FormatWithHttp text, and anything else goes through SServerJsonErrorTemplate, which always carries both the "Error code:" and the "Message:" line. Code and Msg start as EmptyString and remain so when the body is not a JSON object, so the template happily prints labels with nothing after them. Someone reading that in a log can't tell whether the server sent nothing or the client dropped it.

Take status 503, reason "Service Unavailable" and a JSON array as the body. The present text is the status line, then "Error code: " and "Message: ", both blank. I want the status line alone, exactly what a null body gives. With 400, "Bad Request" and an object holding only a code of bad_request, the present text ends in an empty "Message: " line; the new text stops after "Error code: bad_request". An object with only a message gets the mirror image.

I considered putting a filler such as "unknown" in the blank slots, but that could be mistaken for something the server said. Splitting the full template into pieces and always assembling the text is tidier on paper, yet SServerJsonErrorTemplate is internal and may be used elsewhere, so I keep it as it is for the case where both values exist. That text therefore stays identical. For the partial cases I add one constant per detail line, each starting with CRLF, and append it to the FormatWithHttp result, whose wording matches the first line of the full template.

The comments on the template and on the empty defaults describe the old behaviour, so they have to follow. Tests should pin the four combinations of present and empty code and message, plus a non-object body, comparing whole strings so that a stray trailing CRLF is caught. Anything that splits this text by line number would notice the shorter forms; that is unlikely for a human-readable message, but it still has to be checked.

@@ -170,10 +170,16 @@
 		/// </summary>
 		internal const string SServerHttpErrorTemplate = @"BackBlaze server reports the following error: {0} ""{1}""";
 		/// <summary>
-		/// Used by FormatWithJson when a JSON error body exists. It repeats the status line and
+		/// Used by FormatWithJson when the JSON error body has both details. It repeats the status line and
 		/// adds the JSON "code" as {2} and "message" as {3}, each on its own CRLF-separated line.
 		/// </summary>
 		internal const string SServerJsonErrorTemplate = "BackBlaze server reports the following error: {0} \"{1}\"\r\nError code: {2}\r\nMessage: {3}";
+		/// <summary>
+		/// Used by FormatWithJson when the JSON error body has only one of the two details. Each is
+		/// appended to the status line and takes the value as {0}.
+		/// </summary>
+		internal const string SServerJsonErrorCodeLine = "\r\nError code: {0}";
+		internal const string SServerJsonErrorMessageLine = "\r\nMessage: {0}";
 		
 		/// <summary>
 		/// Host, API prefix and version. BackBlazeRoot is their concatenation behind the https
@@ -400,9 +406,8 @@
 				Result = __Global.FormatWithHttp(HttpStatus, HttpMessage);
 			else
 			{
-				// Code and message default to empty. A JSON entity that is not an object, such as
-				// an array, still produces the longer template, just with blank code and message
-				// lines.
+				// Code and message default to empty and stay so for a JSON entity that is not an
+				// object, such as an array. An empty value gets no line in the resulting text.
 				string Code = SBStrUtils.__Global.EmptyString;
 				string Msg = SBStrUtils.__Global.EmptyString;
 
@@ -416,7 +421,19 @@
 					Msg = (ErrorData as TElJsonObject).GetStringValue(__Global.CErrorMessage, SBStrUtils.__Global.EmptyString);
 				}
 
-				Result = String.Format(__Global.SServerJsonErrorTemplate, HttpStatus, HttpMessage, Code, Msg);
+				bool HasCode = !SBStrUtils.__Global.StringIsEmpty(Code);
+				bool HasMsg = !SBStrUtils.__Global.StringIsEmpty(Msg);
+
+				if (HasCode && HasMsg)
+					Result = String.Format(__Global.SServerJsonErrorTemplate, HttpStatus, HttpMessage, Code, Msg);
+				else
+				{
+					Result = __Global.FormatWithHttp(HttpStatus, HttpMessage);
+					if (HasCode)
+						Result += String.Format(__Global.SServerJsonErrorCodeLine, Code);
+					else if (HasMsg)
+						Result += String.Format(__Global.SServerJsonErrorMessageLine, Msg);
+				}
 			}
 
 			return Result;
